The lobby's record of the games it has launched goes wrong whenever a launch or shutdown does not go smoothly. A join with no matching server leaves the "making a room" state switched on. A reconnect whose program cannot start throws out of its handler, while a join logs the same failure yet still records a process that never ran. Closed games are never dropped from the record. Closing all games can stop at the first one that fails, leaving the rest open. Failed launches should be logged and leave clean state, only running games should be tracked, and closing all should reach every game.

The lobby keeps one list, ProcessList, of the games it has launched, and two things depend on it: the running count and the close-all routine. The lobby and network code ask for that count and take a different path when it is zero, so the list and the state around it ought to be right after a failure as well as after a clean run. Today they are right only when everything goes well.

The worst case is in OnTerminateAllProcess. Only the lookup by Id sits inside a try. HasExited, CloseMainWindow and Kill run outside it, and CloseMainWindow and Kill both throw InvalidOperationException if the process has already gone. A player closing a game window at the moment the lobby shuts everything down is enough to hit that gap, and Kill can also be refused by the system.

Take three recorded games with ids 4100, 4200 and 4300, where 4200 exits just after its HasExited check. Under the present lines 4100 is asked to close, 4200 throws, the loop ends, 4300 is never touched, and ProcessList.Clear is never reached, so three entries remain. With the new lines the failure on 4200 becomes a warning, 4300 is still asked to close, and the list is already empty because it is copied and cleared before the loop begins.

The two launch paths also disagree about failure. The join path wraps Start in a try, logs the executable path, and then adds the Process to the list whether or not it started. The reconnect path has no try, so a missing executable throws out of the event handler, and the IsMake reset and the PlayerPrefs save after it never run. Neither outcome is what I want: a failed launch should be logged, leave nothing behind, and finish the bookkeeping.

The join path has a second leak. It sets Global_Data.IsMake to true at the top, and when serverInfo is null it logs and returns without resetting it. After one such join the flag stays true until some later launch finishes, although nothing is being made. I reset it in that branch. Moving the assignment below the server lookup would look tidier, but the lookup may probably read the flag, and I would rather not alter what it sees.

Because both handlers build the same Process with the same file name, argument prefix and Exited subscription, I put the start in one private method, LaunchGameProcess, which takes the already encrypted string. Copying the try block into the reconnect handler would fix the throw, but it would leave two copies of a rule that have already drifted apart. Each handler still prepares its own data and its own encrypted string, so what reaches the new process is unchanged.

Start can also return false, meaning no new process came into being. The present code ignores the return value and records the object anyway, and reading its Id later throws, so the count skips it. Adding to the list only when Start returns true gives the same count without the dead entry. I don't log that case, since nothing logs it now.

Then there is OnProcessExited. It is subscribed on every launch, yet its body is an empty lock, so finished games stay in the list until everything is terminated or the component is destroyed. A player who opens and closes ten tables leaves ten entries, each keeping a Process object alive and each looked up again on every count. The event exists precisely to say that a game has ended, so it should remove its sender. In that example the list then goes back to zero entries rather than staying at ten.

Exited normally arrives on a thread pool thread, so removing an entry there means the list needs a lock. I add processLock rather than reuse functionLock, which guards the queued events and has nothing to do with processes. Every access to the list goes through the new lock, including the Clear in OnDestroy. It also covers any caller that asks for the count from a network thread, which may well happen, though I would have to check.

A game that ends immediately needs care. If Exited were handled between Start and Add, the removal would find nothing and the later Add would leave a stale entry. LaunchGameProcess therefore holds processLock across both calls, so the handler has to wait until the entry exists. The cost is that a count requested from another thread waits for the start to return, which I accept.

With the list holding only processes that really started, the counting loop no longer needs GetProcessById. It can ask each recorded object for HasExited directly, and so can the closing loop. That is also the safer question: an id names whichever process holds it at that moment, and on some platforms a number can be handed out again after the first owner has gone, whereas the recorded object always refers to the game we launched.

Asking the recorded object has one catch. Reading HasExited can itself raise Exited on the calling thread, and the handler would then remove an entry from the list being enumerated, which makes a foreach throw. Re-entering the lock on the same thread would not prevent that. Both loops therefore run over an array copied under the lock, and neither holds the lock while calling into Process. For the same reason the handler only drops the reference and does not dispose of its sender, because the getter may still be in the middle of using it.

Some things stay deliberately as they are. CountRunningProcesses still returns 0 when there is no instance and still skips an entry whose state cannot be read. CloseMainWindow is still tried first, with Kill only when it returns false, and a game that accepts the close request but stays open is not chased. OnDestroy still forgets the processes without stopping them. The results a caller could notice are that a reconnect whose start fails is now logged instead of throwing, with IsMake false afterwards, that a join without a server also leaves IsMake false, and that a game that fails to close is logged instead of throwing.

Tests should pin the failure paths. A join without a server must leave IsMake false; a reconnect and a join with a bad executable path must both log, not throw, and record nothing. A process that exits at once must not remain in the list. Counting while one of two games has just ended must give 1 without an exception. Closing three games where the middle one fails must still reach the third. Most of these need a real short-lived child process, so they are probably play mode tests or manual checks rather than plain unit tests.

@@ -51,10 +51,15 @@
         protected int selectedRoomIndex;
 
         /// <summary>
-        /// Every process started by the two launch handlers, including one whose Start threw; it is
-        /// emptied only by OnTerminateAllProcess and OnDestroy.
+        /// Launched processes that started and have not been reported as exited. OnProcessExited
+        /// removes single entries, OnTerminateAllProcess and OnDestroy empty the list, and it is
+        /// accessed only inside processLock.
         /// </summary>
         private List<Process> ProcessList = new List<Process>();
+        /// <summary>
+        /// Guards ProcessList, because Exited can be raised on a thread other than the main one.
+        /// </summary>
+        private readonly object processLock = new object();
         private static Global_HoldemRoom instance;
         private GameType gameType = GameType.Holdem;
         /// <summary>
@@ -81,30 +86,35 @@
         }
 
         /// <summary>
-        /// Counts launched processes that are still running. Each recorded Process is looked up
-        /// again by Id; if no such process exists, or reading Id throws because Start failed, the
-        /// entry is skipped. Only processes whose HasExited is false are counted, and the result is
-        /// 0 when no instance is alive.
+        /// Counts launched processes that are still running. Each recorded Process is asked
+        /// directly, and only those whose HasExited is false are counted; an entry whose state
+        /// cannot be read is skipped. The result is 0 when no instance is alive.
         /// </summary>
         public static int CountRunningProcesses()
         {
             if (null == instance)
                 return 0;
 
+            // Reading HasExited can raise Exited on this thread, and OnProcessExited then removes
+            // the entry from ProcessList, so the loop runs over a copy.
+            Process[] launched;
+            lock (instance.processLock)
+            {
+                launched = instance.ProcessList.ToArray();
+            }
+
             int iProcessCnt = 0;
-            foreach (var pr in instance.ProcessList)
-            {
-                Process tempPr;
+            foreach (var pr in launched)
+            {
                 try
                 {
-                    tempPr = Process.GetProcessById(pr.Id);
+                    if (!pr.HasExited)
+                        iProcessCnt++;
                 }
                 catch (Exception)
                 {
                     continue;
                 }
-                if (tempPr != null && !tempPr.HasExited)
-                    iProcessCnt++;
             }
 
             return iProcessCnt;
@@ -153,7 +163,10 @@
         {
             // Clearing only drops the Process references and does not stop the processes;
             // CountRunningProcesses returns 0 once instance is null.
-            ProcessList.Clear();
+            lock (processLock)
+            {
+                ProcessList.Clear();
+            }
             instance = null;
         }
 
@@ -187,7 +200,6 @@
                 return;
             }
 
-            Process currentProcess;
             Data_ProcessInfo processData = new Data_ProcessInfo();
 
             processData._serverType = serverInfo.Server;
@@ -232,49 +244,73 @@
             DesCipher desCipher = new DesCipher();
             string strData = desCipher.Encrypt(UnityEngine.JsonUtility.ToJson(processData));
 
-            currentProcess = new Process();
+            LaunchGameProcess(strData);
+        }
+        /// <summary>
+        /// Starts a new copy of the application with the encrypted launch data as its argument.
+        /// Only a process that really started is recorded, and a Start that throws is logged with
+        /// the executable path. IsMake is set back to false and PlayerPrefs is saved either way.
+        /// </summary>
+        private void LaunchGameProcess(string encryptedData)
+        {
+            Process currentProcess = new Process();
             currentProcess.StartInfo.FileName = Application.dataPath + StringTable.GetString8446() + Application.productName;
-            currentProcess.StartInfo.Arguments = StringTable.GetString8447() + strData;
+            currentProcess.StartInfo.Arguments = StringTable.GetString8447() + encryptedData;
             // EnableRaisingEvents must be true for Exited to fire, and OnProcessExited is
             // subscribed on every launched process.
             currentProcess.EnableRaisingEvents = true;
             currentProcess.Exited += OnProcessExited;
 
-            // Start is not wrapped in a try here, so a launch failure throws out of the handler
-            // before the process is recorded and before IsMake and PlayerPrefs are touched.
-            currentProcess.Start();
-            ProcessList.Add(currentProcess);
+            try
+            {
+                // The lock is held from Start to Add, so the removal in OnProcessExited cannot
+                // come before the entry of a process that ends at once.
+                lock (processLock)
+                {
+                    if (currentProcess.Start())
+                        ProcessList.Add(currentProcess);
+                }
+            }
+            catch
+            {
+                HoldemUtility.LogTaggedNotice(StringTable.GetString8448(), StringTable.GetString8449() + currentProcess.StartInfo.FileName);
+            }
+
             Global_Data.IsMake = false;
             PlayerPrefs.Save();
         }
         /// <summary>
         /// For each recorded process that is still running, CloseMainWindow asks it to close, and
-        /// Kill is used when that returns false. Entries whose process no longer exists or never
-        /// started are skipped, and the list is cleared either way.
+        /// Kill is used when that returns false. A process that cannot be closed, for example
+        /// because it exits in the meantime, is logged and does not keep the others from being
+        /// closed. The list is emptied before the first process is closed.
         /// </summary>
         private void OnTerminateAllProcess()
         {
-            foreach (var pr in ProcessList)
-            {
-                Process tempPr;
+            Process[] launched;
+            lock (processLock)
+            {
+                launched = ProcessList.ToArray();
+                ProcessList.Clear();
+            }
+
+            foreach (var pr in launched)
+            {
                 try
                 {
-                    tempPr = Process.GetProcessById(pr.Id);
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-                if (tempPr != null && !tempPr.HasExited && !tempPr.CloseMainWindow())
-                    tempPr.Kill();
-            }
-
-            ProcessList.Clear();
+                    if (!pr.HasExited && !pr.CloseMainWindow())
+                        pr.Kill();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogWarning(e.Message);
+                }
+            }
         }
         private void OnHoldemGameStart(RoomConfig evt)
         {
-            // IsMake is true while the launch data is built and is set back to false after the
-            // process is recorded.
+            // IsMake is true while the launch data is built and is set back to false once the
+            // launch is over, whether it succeeded or failed.
             Global_Data.IsMake = true;
 
             ServerEndpoint serverInfo = null;
@@ -297,6 +333,7 @@
             if (null == serverInfo)
             {
                 UnityEngine.Debug.LogError(StringTable.GetString8443() + evt.Kind.ToString());
+                Global_Data.IsMake = false;
                 return;
             }
 
@@ -358,33 +395,20 @@
             DesCipher desCipher = new DesCipher();
             string encryptString = desCipher.Encrypt(UnityEngine.JsonUtility.ToJson(processData));
 
-            Process currentProcess = new Process();
-            currentProcess.StartInfo.FileName = Application.dataPath + StringTable.GetString8446() + Application.productName;
-            currentProcess.StartInfo.Arguments = StringTable.GetString8447() + encryptString;
-            currentProcess.EnableRaisingEvents = true;
-            currentProcess.Exited += OnProcessExited;
-
-            // A failed Start is logged with the executable path, and the process is still added to
-            // ProcessList. The counting and termination loops skip it because reading its Id
-            // throws inside their try blocks.
-            try
-            {
-                currentProcess.Start();
-            }
-            catch
-            {
-                HoldemUtility.LogTaggedNotice(StringTable.GetString8448(), StringTable.GetString8449() + currentProcess.StartInfo.FileName);
-            }
-
-            ProcessList.Add(currentProcess);
-            Global_Data.IsMake = false;
-            PlayerPrefs.Save();
-        }
-
-
+            LaunchGameProcess(encryptString);
+        }
+
+
+        /// <summary>
+        /// Drops the exited process from ProcessList. It can run on any thread, and it does nothing
+        /// when the list has already been emptied.
+        /// </summary>
         public void OnProcessExited(object sender, System.EventArgs e)
         {
-            lock (functionLock) { }
+            lock (processLock)
+            {
+                ProcessList.Remove(sender as Process);
+            }
         }
 
         /// <summary>
